Shutting the HTTP worker pool down is not safe today. A worker busy with a long job can outlive the short stop wait, and its wait events are still closed under it. When its job returns, the worker waits on those closed handles, and that exception is not caught, so it can take down the whole process. Workers that have already shut down also stay in the idle queue, so a job started during shutdown can go to a thread that never runs it. Shutdown should leave live workers intact and never hand work to a finished one.

The pool keeps every worker in `all_threads` and idle ones in `free_list`. Each worker runs `thread_home_base`, which loops: it invokes `m_thread_start`, clears it, resets the action event and enqueues itself in `free_list`. Then it blocks in `WaitHandle.WaitAny` on the shutdown and action events and breaks out when index 0, the shutdown event, fires. Shutdown from the socket layer is two calls: `signal_all_threads_to_stop`, which sets every shutdown event, and then `close_all_events`, which calls `stop()` and `close_events()` on each worker and clears both lists.

The first weakness is in `stop()`. It sets the shutdown event and joins for 250 ms. If that fails it calls `m_thread.Abort()` inside a `try` whose `catch { }` swallows everything, then sets `m_thread` to null without checking whether the thread actually died. Abort is not a dependable way to end a thread. On some runtimes it throws instead of aborting, and even where it works it can be deferred. `stop()` therefore has no way to tell its caller that the thread is still running.

`close_all_events` then closes that worker's events anyway. `close_events()` closes both handles and nulls the fields. The worker is probably still inside a job such as `process_http_thread_ep`, or the keep-alive job that polls `m_shutdown_event.WaitOne(2250, false)`. When it comes back, `m_action_event.Reset()` throws on the nulled field. That is inside a try and is swallowed, but the enqueue after it is skipped. Execution then reaches `WaitAny(wait_array)`. The array still holds the closed handles, and that call sits outside any try. The resulting exception is unhandled on a pool thread, which ends the process. So a slow request at shutdown can crash the server rather than let it stop.

The second weakness is the idle queue. A worker enqueues itself before it waits. When the shutdown event fires, it breaks out of the loop but is never taken out of `free_list`. Between `signal_all_threads_to_stop` and `close_all_events`, any `start()` call dequeues such a dead worker, stores the routine and data on it and sets an action event nobody waits on. The job is silently dropped. For example, a pool built with four initial threads has four entries in `free_list`. After the signal, all four have exited, yet `free_list.Count` is still 4. The next `start(process_http_thread_start_obj, socket)` consumes one entry and the connection is never processed.

I want `stop()` to report the truth. It keeps the 250 ms join and the abort attempt, so runtimes where abort works behave as before. After the abort it joins again for 250 ms and returns whether the thread has exited. Only an exited thread gets `m_thread` cleared, so a survivor keeps its reference and a later call can retry. The return type changes from void to bool. Existing statement calls still compile, and only the pool calls it.

`close_all_events` then closes events only for threads that `stop()` reports as exited, and removes only those from `all_threads` and `free_list`. The removal runs under the lock, which the old clears did not take. Survivors keep open events and stay listed. This leaves the last few handles unclosed when a worker refuses to die. That is a much better outcome than a process crash, and a second `close_all_events` call picks them up. I considered simply joining without a timeout. That could hang shutdown forever on a job blocked in socket I/O, so a bounded wait plus leaving the handles alone is the safer choice.

For the idle queue I need a cheap question a worker can answer: has this thread been told to stop? A small `is_shutting_down()` on `HTTP_THREAD` does `WaitOne(0)` on the shutdown event. It treats a missing or closed event as yes, because such a thread must not be given work either. It uses the file's own bare `catch` style, so no new import is needed.

With that, `thread_home_base` checks after each job whether shutdown has been signalled. If so, it breaks before the recycle step instead of enqueuing itself. This is also what protects the survivor from the earlier case: when its long job finally returns, it sees the set shutdown event and leaves without touching `Reset()` or enqueuing itself. There is still a window where the worker enqueues itself and only then is signalled. To close that, the worker removes itself from `free_list` under the lock after the loop ends, whichever way it got there. Removing a specific item from a `Queue` means rotating it once: dequeue each entry and re-enqueue every one that is not the target. That keeps the idle order intact, which matters because `start()` is first-in first-out. I put this in a private helper that the caller invokes while holding the lock, since both the worker exit path and `close_all_events` need it.

`start()` gets the matching check. It dequeues idle threads until it finds one that is not shutting down, discarding the rest. If none qualifies, it falls through to the existing "start a new thread" path. Compared with the old single `Dequeue`, this covers the race where a worker is signalled after the `free_list.Count > 0` check but before it has removed itself. In the four-thread example, a `start()` right after the signal now skips the stale entries. It creates a fresh worker named "HTTPSVR_4", because `next_thread_num` is 4 at that point, and the job actually runs. That new worker is in `all_threads`, so `close_all_events` will still stop it if it runs after the creation.

One narrow window remains. `start()` may dequeue a live worker and set its action event just as shutdown is signalled. `WaitAny` then returns index 0, the lowest signalled handle, and that one job is dropped. That only happens in the instant the server is shutting down, and the thread still exits cleanly, so I accept it rather than complicate the wake-up protocol. The careful ordering comment about resetting before enqueuing stays valid and untouched.

Nothing changes for normal operation. While no shutdown event is set, `is_shutting_down()` returns false everywhere. `start()` takes the first idle thread exactly as before, and workers recycle themselves as before. The constructor's wait for `initial_thread_count` idle threads is unaffected. The comment on `close_all_events` about clearing after threads were stopped becomes false, so I replace it with one that describes the new rule.

A test should build a pool of two threads and start a job that sleeps about a second, ignoring shutdown. It then calls `signal_all_threads_to_stop` and `close_all_events` and asserts that the process survives, the job's thread finishes on its own and no exception escapes. A second test should signal shutdown on an idle pool, call `start()` with a job that sets a flag, and assert that the flag gets set. That proves the job lands on a fresh thread rather than a dead one.

@@ -44,21 +44,47 @@
 
 		//---------------------------------------------------------------------------
 
-		public void stop()
+		// Tells whether the thread has been asked to shut down; a missing or closed event counts as yes.
+		public bool is_shutting_down()
 		{
 			try
 			{
+				return m_shutdown_event is null || m_shutdown_event.WaitOne(0);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		// Returns false when the thread is still alive afterwards; its events must then stay open,
+		// because the thread will wait on them again.
+		public bool stop()
+		{
+			bool exited = true;
+			try
+			{
 				if (m_shutdown_event is not null && m_thread is not null)
 				{
 					m_shutdown_event.Set();
-					// Gives the thread 250 ms to see the shutdown event before Thread.Abort forces
-					// it down.
+					// Gives the thread 250 ms to see the shutdown event before Thread.Abort tries
+					// to force it down.  Abort is not honoured everywhere (it may throw, or be
+					// delayed), so check again before reporting the thread as gone.
 					if (!m_thread.Join(250))
-						m_thread.Abort();
+					{
+						try
+						{
+							m_thread.Abort();
+						}
+						catch { }
+						exited = m_thread.Join(250);
+					}
 				}
 			}
 			catch { }
-			m_thread = null;
+			if (exited)
+				m_thread = null;
+			return exited;
 		}
 
 		public void close_events()
@@ -125,11 +151,17 @@
 
 			lock (this)
 			{
-				if (free_list.Count > 0)		// idle thread available?
-				{
-					thread = free_list.Dequeue();
-				}
-				else
+				thread = null;
+				// Threads that were told to shut down may still sit in the idle queue until they
+				// leave; they would never run a job handed to them, so pass over them.
+				while (thread is null && free_list.Count > 0)
+				{
+					HTTP_THREAD idle = free_list.Dequeue();
+					if (!idle.is_shutting_down())
+						thread = idle;
+				}
+
+				if (thread is null)		// no usable idle thread
 				{
 					// Start a new thread
 					all_threads.Add(thread = new HTTP_THREAD());
@@ -173,6 +205,11 @@
 					thread.m_thread_start?.Invoke(thread);			// start new thread off doing something
 				}
 				catch { }
+
+				// Once shutdown is signalled the thread leaves instead of queueing itself as idle;
+				// its events may be left to it only because nobody hands it new work.
+				if (thread.is_shutting_down())
+					break;
 
 				try
 				{
@@ -200,6 +237,13 @@
 					break;								// shutdown!
 				}
 			}
+
+			// The thread may have queued itself as idle before the shutdown event arrived; take it
+			// back out so start() cannot hand it a job it will never run.
+			lock (this)
+			{
+				remove_from_free_list(thread);
+			}
 		}   // thread_home_base
 
 		//---------------------------------------------------------------------------
@@ -220,15 +264,40 @@
 		public void close_all_events()
 		{
 			HTTP_THREAD[] threads = get_pooled_threads();
+			List<HTTP_THREAD> stopped = new();
 			foreach (HTTP_THREAD thread in threads)
 			{
-				thread.stop();
-				thread.close_events();
-			}
-			// Called after the threads were stopped, so no worker re-enqueues itself during the
-			// clears.
-			all_threads.Clear();
-			free_list.Clear();
+				// A thread that is still alive will wait on its events again, and closing them
+				// would make that wait throw on a worker thread; leave it listed with its events
+				// open so a later call can retry.
+				if (thread.stop())
+				{
+					thread.close_events();
+					stopped.Add(thread);
+				}
+			}
+			// Only exited threads are dropped; a survivor sees its shutdown event when its job
+			// returns and leaves without re-entering the idle queue.
+			lock (this)
+			{
+				foreach (HTTP_THREAD thread in stopped)
+				{
+					all_threads.Remove(thread);
+					remove_from_free_list(thread);
+				}
+			}
+		}
+
+		// Caller must hold the lock.  Keeps the order of the remaining idle threads.
+		private void remove_from_free_list(HTTP_THREAD thread)
+		{
+			int count = free_list.Count;
+			while (count-- > 0)
+			{
+				HTTP_THREAD idle = free_list.Dequeue();
+				if (idle != thread)
+					free_list.Enqueue(idle);
+			}
 		}
 
 		private HTTP_THREAD[] get_pooled_threads()
